The tick iterator test is meant to show that state before the start point is chased before any tick is delivered, but it only checks which messages were chased, not when. A chase that arrives late would pass unnoticed. Make the test fail in that case.

The test keeps chased and dispatched messages in two separate lists. The dispatcher handlers prefix each entry with the current value of tick, but the MidiChased handler adds bare hex. The final check on chased therefore compares against C005 alone, which says what was chased and nothing about the moment. Since order is the point of chasing, as a program change has to be in force before later notes sound, that is a hole in the test's own logic.

The remedy that fits is the labelling the dispatcher handlers already use: the chaser handler can prefix its messages with tick as well. That alone is not quite enough, because tick starts at 0, which reads like a real position. Starting it at -1 gives a value that no yielded tick in the expected range of 100 to 321 can have, so the label plainly means that nothing has been yielded yet. Merging both lists into one log would also show order, but it would mix two expectations that are easier to read apart, and it would still need a label to place the chase against ticks that dispatch nothing.

Take a chase of C005 raised before the first yield. At present it is recorded as C005, and with the label it becomes -1:C005. If the same chase were raised after tick 100 had been yielded, it would still be recorded as C005 today and the assertion would hold; with the label it becomes 100:C005 and the comparison fails.

The dispatched expectations keep their text, since 192, 320 and 321 are all set by the loop body and do not depend on the starting value. A message dispatched too early would now carry -1 instead of 0, and it fails either way. The iterator probably chases before its first yield, as the test's name promises, so I expect the stricter check to hold, but that has to be confirmed by running it.

@@ -39,11 +39,13 @@
         var dispatcher = new MidiDispatcherMessage();
         var chased = new List<string>();
         var dispatched = new List<string>();
-        var tick = 0;
-        // Messages from the chaser and the dispatcher are recorded as hex. The dispatcher handlers
-        // label each one with whatever the tick variable holds when they fire, and the loop body
+        // Holds the tick yielded last. Tick -1 is never yielded, so it stands for the time before
+        // the first one.
+        var tick = -1;
+        // Messages from the chaser and the dispatcher are recorded as hex. Every handler labels
+        // its messages with whatever the tick variable holds when it fires, and the loop body
         // updates that variable for each yielded tick.
-        chaser.MidiChased += (_, e) => chased.AddRange(e.Msgs.Cast<IMidiMessage>().Select(m => Convert.ToHexString(m.GetMessageByteArray())));
+        chaser.MidiChased += (_, e) => chased.AddRange(e.Msgs.Cast<IMidiMessage>().Select(m => $"{tick}:{Convert.ToHexString(m.GetMessageByteArray())}"));
         dispatcher.MidiNoteMsgDispatched += (_, e) => dispatched.Add($"{tick}:{Convert.ToHexString(e.MidiMessage.GetMessageByteArray())}");
         dispatcher.MidiMetaMsgDispatched += (_, e) => dispatched.Add($"{tick}:{e.MidiMessage.MidiMetaMessageType}");
 
@@ -56,9 +58,10 @@
             tick = t;
         }
 
-        // Only the program change before the start point is chased. Range(100, 222) is ticks 100
-        // through 321, the last of which carries the end-of-track event.
-        Assert.Equal(["C005"], chased);
+        // Only the program change before the start point is chased, and its label -1 shows that
+        // this happened before the first tick was yielded. Range(100, 222) is ticks 100 through
+        // 321, the last of which carries the end-of-track event.
+        Assert.Equal(["-1:C005"], chased);
         Assert.Equal(Enumerable.Range(100, 222), ticks);
         Assert.Equal(["192:804040", "320:B00764", "321:EndOfTrack"], dispatched);
         // Dispatch rejects a null message with ArgumentNullException.
